The constructor of TabbedGridEmployees mixes two jobs: it creates the All, Active and Inactive tabs, and it also counts employees and works out which tab to open on. That makes the start-tab rule hard to find and to change safely. Please separate the rule from the page setup and make its conditions easy to read. The tab that opens must stay the same for every headcount.

The constructor adds the pages and then goes straight on to a small policy. It counts the employees enabled for the time clock, counts the ones whose TimeClockStatus is Inactive, and moves SelectedTabPageIndex to the Active page if a compound condition holds. A three-line comment has to explain that rule in the middle of what is otherwise a list of pages. The naming does not help either: the second count is called disabledEmployees, while the status it filters on and the comment above it both say inactive.

I want the constructor to read as a sequence of steps, so the counts, the condition and the assignment move together into a private method, SelectActivePageIfOutnumbered, which receives the Active page. I considered a method that only returns a bool and leaves the assignment in the constructor. That would still leave half of the decision there, and the index lookup has no purpose apart from this rule. Passing the page as a parameter also avoids a new field, since the constructor already holds it in tabPageActive.

Inside the method, the compound condition becomes two early returns, one for each reason to stay on the first tab: nobody is enabled, or the inactive employees do not outnumber the enabled ones. The negation needs care. The present test is enabledEmployees > 0 && disabledEmployees > enabledEmployees. A Count() result is never negative, so the opposite of the first half is exactly enabledEmployees == 0, and the opposite of the second half is inactiveEmployees <= enabledEmployees, with the tie included. With 3 enabled and 10 inactive, the present condition is true and the Active page is selected; under the new lines neither return fires and the same assignment runs. With 5 and 5, the present condition is false because 5 > 5 fails; under the new lines the second return fires and the selection is left alone.

The zero case is the other one to watch. With 0 enabled and 10 inactive, the present condition stops at its first half, and the new method leaves at its first return. It is tempting to skip the inactive count when nobody is enabled, but I keep both counts ahead of the checks and in the same order, so the queries made during construction do not change. The call also has to come after all three AddPage calls, where the rule sits now, so the selection still happens once every page is in place.

Nothing changes for callers: Employees.cs creates the control with the parameterless constructor and calls Reload, and neither signature is touched. The comment travels with the rule and now mentions the tie, which it leaves unsaid today. A test should pin the selected tab for 3 and 10, 5 and 5, and 0 and 10, expecting Active only for the first pair. It would probably need a session with prepared employees, because both counts go through Ws.

@@ -29,14 +29,7 @@
 			var tabPageActive = AddPage(EmployeeTimeClockStatuses.Active, Local.GetString("Activos"));
 			AddPage(EmployeeTimeClockStatuses.Inactive, Local.GetString("Inactivos"));
 
-			// The Active tab is preselected only when some employees are enabled and inactive ones
-			// outnumber them: 3 enabled and 10 inactive selects it, while 0 enabled keeps the
-			// first tab.
-			int enabledEmployees = Ws.GetTimeClockEnabledEmployees().Count();
-			int disabledEmployees = Ws.Session.Count<DbEmployee>(o => o.TimeClockStatus == EmployeeTimeClockStatuses.Inactive);
-
-			if (enabledEmployees > 0 && disabledEmployees > enabledEmployees)
-				this.SelectedTabPageIndex = TabPages.IndexOf(tabPageActive);
+			SelectActivePageIfOutnumbered(tabPageActive);
 		}
 
 		public override void Reload()
@@ -57,6 +50,23 @@
 			var grid = (GridEmployees)e.Page.Controls[0];
 
 			grid.ForceInitialize();
+		}
+
+		// Preselects the Active tab only when some employees are enabled and inactive ones
+		// outnumber them: 3 enabled and 10 inactive selects it, while 0 enabled or a tie keeps
+		// the first tab.
+		private void SelectActivePageIfOutnumbered(XtraTabPage tabPageActive)
+		{
+			int enabledEmployees = Ws.GetTimeClockEnabledEmployees().Count();
+			int inactiveEmployees = Ws.Session.Count<DbEmployee>(o => o.TimeClockStatus == EmployeeTimeClockStatuses.Inactive);
+
+			// Nobody is enabled.
+			if (enabledEmployees == 0) return;
+
+			// Inactive employees do not outnumber the enabled ones.
+			if (inactiveEmployees <= enabledEmployees) return;
+
+			this.SelectedTabPageIndex = TabPages.IndexOf(tabPageActive);
 		}
 
 		private XtraTabPage AddPage(EmployeeTimeClockStatuses employeeTimeClockStatus, string text)
